When only a standard is chosen and the Pending radio is checked, the grid filters on S.Standard. Every other grid condition and every footer count filters on F.Standard. The Pending grid can therefore fail, or disagree with the "/Pending Adm." footer for the same selection. The standard-only filter should test one column consistently across the grid and all six footer counts.

In the branch where year and course are both 0 and a standard is picked, five of the six radio cases build SubQuery with " And F.Standard='" + standardText + "'". The Pending case writes " And S.Status='Pending' And S.Standard='" + standardText + "'" instead. The footer right below counts pending rows with " And S.Status='Pending' And F.Standard='" + standardText + "'". The grid and the label that claims to summarise it are built on different columns.

For standard Ten with Pending checked, the grid condition today is " And S.Status='Pending' And S.Standard='Ten'". The footer condition is " And S.Status='Pending' And F.Standard='Ten'". Every other branch ties the standard to F, so S probably has no Standard column. In that case the grid query fails. If S does have such a column, it can hold a different value, and the grid row count won't match the Pending label. After the fix, the grid condition becomes " And S.Status='Pending' And F.Standard='Ten'", the same text the footer already uses.

Replacing S with F in that one string would fix today's case. The deeper cause, though, is that this branch spells out the same standard clause twelve times by hand, and one copy drifted. I want the branch to build " And F.Standard='" + standardText + "'" once, as a local, and append it to all six SubQuery strings and all six footer conditions. The SQL text for the other five radios and the six footers stays character for character what it is now. For All it is still the parenthesised three-status test followed by " And F.Standard='Ten'", so their behaviour doesn't change. The clause is built from the already-escaped standardText, so a standard like 10'A still becomes F.Standard='10''A'.

Doing the same for every branch would be tempting. But the other seven branches are consistent today, and reshaping them is a refactor, not this fix. I keep the change to the one branch that is wrong. The status rules stay inline, so each condition still reads as its category rule plus the shared standard clause. The comments above the All, Due and Leaved cases remain accurate. I add a Pending comment and reword the footer comment so they state that the grid and the counts share one clause.

A test should select standard index 1 with year and course at 0, check RadioPending, and assert that SubQuery ends with " And F.Standard='" followed by the standard text and a closing quote, and contains no "S.Standard". It should also pin the All and Leaved SubQuery values to their current text, to prove the shared clause reproduces them exactly. Last, it should check that a standard containing a quote still appears doubled inside the clause.

@@ -396,54 +396,60 @@
             }
             else if ((int)cmboAcadmicYear.SelectedValue == 0 && (int)cmboCourseCode.SelectedValue == 0 && cmboStandard.SelectedIndex != 0)
             {
+                // The standard clause is built once and shared by every grid condition and every
+                // footer count below, so all of them test the same F.Standard column.
+                string standardClause = " And F.Standard='" + standardText + "'";
+
                 if (RadioAll.Checked)
                 {
                     // With standard Ten and All checked, SubQuery becomes the three-status test
                     // followed by " And F.Standard='Ten'".
-                    SubQuery = " And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive') And F.Standard='" + standardText + "'";
-                    FillGridView();
-                }
-                else if (RadioScholarship.Checked)
-                {
-                    SubQuery = " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Standard='" + standardText + "'";
+                    SubQuery = " And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive')" + standardClause;
+                    FillGridView();
+                }
+                else if (RadioScholarship.Checked)
+                {
+                    SubQuery = " And S.Status='Active' And S.Admission_Type='ScholarShip'" + standardClause;
                     FillGridView();
                 }
                 else if (RadioDue.Checked)
                 {
                     // Due for a standard alone keeps the same rule, a fee above its entry sum,
                     // across all years and courses.
-                    SubQuery = " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Standard='" + standardText + "'";
-                    FillGridView();
-                }
-                else if (RadioPaid.Checked)
-                {
-                    SubQuery = " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Standard='" + standardText + "'";
-                    FillGridView();
-                }
-                else if (RadioPending.Checked)
-                {
-                    SubQuery = " And S.Status='Pending' And S.Standard='" + standardText + "'";
+                    SubQuery = " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + standardClause;
+                    FillGridView();
+                }
+                else if (RadioPaid.Checked)
+                {
+                    SubQuery = " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + standardClause;
+                    FillGridView();
+                }
+                else if (RadioPending.Checked)
+                {
+                    // Pending for a standard alone tests F.Standard, the same column the Pending
+                    // footer count uses, so the grid and the label agree.
+                    SubQuery = " And S.Status='Pending'" + standardClause;
                     FillGridView();
                 }
                 else if (RadioLeaved.Checked)
                 {
                     // Leaved for a standard alone checks only DeActive status and the standard
                     // text.
-                    SubQuery = " And S.Status='DeActive' And F.Standard='" + standardText + "'";
-                    FillGridView();
-                }
-
-                // These footer counts filter only by the standard text, so they total that
-                // standard across every year and course.
-                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive') And F.Standard='" + standardText + "'") + " /Total Adm.";
-                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip' And F.Standard='" + standardText + "'") + " /Scholarship Adm.";
-                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Standard='" + standardText + "'") + " /Due Adm.";
-                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID) And F.Standard='" + standardText + "'") + " /Paid Adm.";
-                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending' And F.Standard='" + standardText + "'") + " /Pending Adm.";
+                    SubQuery = " And S.Status='DeActive'" + standardClause;
+                    FillGridView();
+                }
+
+                // These footer counts filter only by the shared standard clause, so they total
+                // that standard across every year and course.
+                lblTotal.Text = DataAccess.ExecuteScaler(FooterQuery + " And (S.Status='Active' Or S.Status='Pending' Or S.Status='DeActive')" + standardClause) + " /Total Adm.";
+                lblScholarship.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type='ScholarShip'" + standardClause) + " /Scholarship Adm.";
+                lblDue.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount>(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + standardClause) + " /Due Adm.";
+                lblPaid.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And F.Fee_Amount<=(Select Sum(Entry_Amount) From FeeEntry_tbl Where FEE_ID=F.FEE_ID)" + standardClause) + " /Paid Adm.";
+                lblPending.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Pending'" + standardClause) + " /Pending Adm.";
                 // This is the last statement in whichever branch runs. After it, all six labels
                 // reflect the current combo selection; the grid matches it only if a radio button
                 // was checked.
-                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0 And F.Standard='" + standardText + "'") + " /Free Adm.";
+                lblFree.Text = DataAccess.ExecuteScaler(FooterQuery + " And S.Status='Active' And S.Admission_Type<>'ScholarShip' And F.Fee_Amount=0" + standardClause) + " /Free Adm.";
             }
         }
     }
